Loading a saved game only checks that each number parses and that there are enough of them. A save that has been damaged or hand-edited can still load with values the game never writes: NaN or infinite positions or wait time, fractional or huge coin types and scores that get silently truncated, negative prize counts, zero-length rotations, and numbers with thousands separators. Such values reach the board and managers and can break physics or counters. Loading should accept only what saving produces, and treat anything else as an unreadable save that starts a new game.

Today the load path splits the Board string on semicolons and each entry on spaces, then runs every piece through `float.Parse` with the invariant culture. After that it checks only two things: that each coin has `CoinFields` numbers and that the prize list is as long as `PrizeManager.instance.Collection`. Score and WaitTime are indexed directly, so a list that is too short throws `IndexOutOfRangeException`, and the catch filter treats that like a bad number.

Everything else gets through. `float.Parse` with the default style also takes "NaN", "Infinity" and thousands separators, so "1,000" reads as 1000. Every field that should be an integer passes through an unchecked `(int)` cast, which drops fractions and turns out-of-range values into nonsense. The rotation goes straight into `new Quaternion(...)` with nothing checking its length. Extra numbers in Score or WaitTime are ignored without a word.

The cause is that the loader checks the shape of the text but not whether its values are ones that `SaveToUserData` could have written. The saver writes integer enums, scores and counts as whole floats, positions taken from a transform, which are finite, and rotations taken from a transform, which have unit length. Each of these is a property the loader can check before it touches the game. The file header already promises that a bad save changes nothing, so checking more during the parse keeps that promise.

I keep the check in the parsing phase rather than in the loop that creates coins. The loop changes the game: it creates coins and adds them to `GameManager.instance`. If a bad coin showed up halfway through, the board would already be half rebuilt. I could clamp or repair values instead, for example normalising a rotation or rounding a fractional type. But a save that contains such values is already corrupt, and the class summary says what happens to a save that cannot be read: it counts as nothing saved. So I reject it.

To do that I turn each Board entry into a small private struct during the try block: three ints, a `Vector3` and a `Quaternion`. The creation loop then reads ready-made values instead of casting floats. I also add three helpers. One requires a list to have an exact length. One turns a float into an int only if it is whole and lies in [-2^31, 2^31), where 2^31 is 2147483648f, since floats at or above that do not fit. One parses a coin entry. `Numbers` itself switches to `NumberStyles.Float`, which drops thousands separators but keeps the sign, decimal point and exponent that "R" formatting can emit, such as "1E+10". It then throws `FormatException` if any value is NaN or infinite, because the NaN and infinity symbols parse whatever the style.

Score and WaitTime now need exactly three numbers and exactly one, so too few and too many are both rejected. The rest of the format is already strict: coins must have exactly ten numbers and prizes exactly as many as the collection, so these two should match. Because every failure now becomes a `FormatException`, the catch narrows to that type. I update the comment about Score and WaitTime to match, since it talked about indexing throwing `IndexOutOfRangeException`.

For prizes I add a rule that no count may be negative. They are counts of collected prizes, and the saver copies them from the collection, which should never hold a negative number. For scores I check only that the values are whole and fit an int, and I do not reject negative points or level numbers. I cannot be sure the game never stores one, and rejecting a real save would be worse than accepting a strange one. The wait time only has to be finite, and I add no sign rule there for the same reason.

For rotations I compare the squared length with 1 and allow a tolerance of 0.001. A transform's rotation is normalised only up to float rounding, and "R" round-trips each component exactly, so an honest save lands well inside that band. A zero quaternion or one with NaN in it does not. NaN is caught earlier anyway, and the length test would not catch it, because comparisons with NaN are false and `Math.Abs(NaN - 1f) > 0.001f` is false too. The order matters here, so the finite check in `Numbers` is the one that actually catches NaN.

Two examples. Score "12 340 2.5" today loads as Coins 12, Points 340 and LevelNumber 2. With the new parse, `Whole(2.5f)` throws, the error is logged, and `LoadFromUserData` returns false, so GameManager starts a new game as it already does on any failed load. A Board entry "0 1 2 0 1 0 0 0 0 0" today creates a coin with the zero quaternion. Now the squared length 0 differs from 1 by more than the tolerance, so the whole save is rejected.

A well-formed save loads exactly as before. An empty Board still gives no coins. Prize counts are still copied with `Buffer.BlockCopy` in the same row order, and the coin still has `soundIsPlay` set before `AddCoin`. Stored keys and the text format are not touched, and neither are the signatures of `LoadFromUserData` and `SaveToUserData`. One edge changes behaviour: if `GetPauseTime` ever returned infinity or NaN, that save used to read back and now would be rejected. I think that is unlikely, and a new game is a safe result.

The struct and helpers are private, so nothing outside the class sees them. `Select(Whole)` uses a method group that turns each float into an int, which replaces the lambda cast in the prizes line. The file header also needs a sentence listing what counts as a bad save.

Tests should cover a clean round trip, which must load unchanged, and then one corrupt field at a time: a fractional coin type, a 2^31 score, a negative prize count, NaN in WaitTime, "1,000" in Prizes, two numbers in WaitTime, four in Score, and a zero rotation. Each should return false and leave the board, score and prize collection untouched.

@@ -1,9 +1,12 @@
 /*
  * Stores four PlayerPrefs strings. Board holds one coin per semicolon-separated entry of ten
- * space-separated numbers; Score, Prizes and WaitTime are space-separated numbers. Numbers are
- * written in round-trip form and read with the invariant culture, so they read back as the same
- * floats. Loading parses everything before it rebuilds the board, score, prize counts and wait
- * time, so a bad save changes nothing.
+ * space-separated numbers; Score holds three space-separated numbers, Prizes one per prize count
+ * and WaitTime one. Numbers are written in round-trip form and read with the invariant culture,
+ * so they read back as the same floats. Loading parses and checks everything before it rebuilds
+ * the board, score, prize counts and wait time, so a bad save changes nothing. A save is bad when
+ * an entry has the wrong count of numbers, a number is not finite or has thousands separators, a
+ * type, score or count is not a whole number that fits an int, a prize count is negative or a
+ * rotation is not of unit length.
  */
 using UnityEngine;
 using System;
@@ -19,6 +22,21 @@
     // One coin: type, prize type, prize subtype, position x y z, rotation x y z w.
     private const int CoinFields = 10;
 
+    // Score: coins, points, level number.
+    private const int ScoreFields = 3;
+
+    // A saved rotation comes from a transform, so its squared length is 1 up to rounding.
+    private const float RotationTolerance = 0.001f;
+
+    private struct SavedCoin
+    {
+        public int Type;
+        public int PrizeType;
+        public int PrizeSubType;
+        public Vector3 Position;
+        public Quaternion Rotation;
+    }
+
     public bool LoadFromUserData()
     {
         if (!PlayerPrefs.HasKey("Board"))
@@ -26,7 +44,7 @@
             return false;
         }
 
-        float[][] coins;
+        SavedCoin[] coins;
         ScoreData scoreData;
         int[] prizes;
         float waitTime;
@@ -35,25 +53,25 @@
         {
             // An empty board string gives no coins, so an empty board saved by SaveToUserData
             // loads back empty.
-            coins = PlayerPrefs.GetString("Board").Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).Select(Numbers).ToArray();
+            coins = PlayerPrefs.GetString("Board").Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).Select(e => Coin(Numbers(e))).ToArray();
 
-            // Score needs three numbers and WaitTime one; fewer makes the indexing throw
-            // IndexOutOfRangeException, which is caught below like a bad number.
-            var score = Numbers(PlayerPrefs.GetString("Score"));
+            // Score needs exactly three numbers and WaitTime exactly one; any other count throws
+            // FormatException, which is caught below like a bad number.
+            var score = Exactly(Numbers(PlayerPrefs.GetString("Score")), ScoreFields);
 
-            scoreData = new ScoreData { Coins = (int) score[0], Points = (int) score[1], LevelNumber = (int) score[2] };
+            scoreData = new ScoreData { Coins = Whole(score[0]), Points = Whole(score[1]), LevelNumber = Whole(score[2]) };
 
-            prizes = Numbers(PlayerPrefs.GetString("Prizes")).Select(n => (int) n).ToArray();
+            prizes = Numbers(PlayerPrefs.GetString("Prizes")).Select(Whole).ToArray();
 
-            waitTime = Numbers(PlayerPrefs.GetString("WaitTime"))[0];
+            waitTime = Exactly(Numbers(PlayerPrefs.GetString("WaitTime")), 1)[0];
 
-            // Prizes must hold exactly 30 counts, 10 types by 3 subtypes.
-            if (coins.Any(c => c.Length != CoinFields) || prizes.Length != PrizeManager.instance.Collection.Length)
+            // Prizes must hold exactly 30 counts, 10 types by 3 subtypes, none of them negative.
+            if (prizes.Length != PrizeManager.instance.Collection.Length || prizes.Any(n => n < 0))
             {
                 throw new FormatException();
             }
         }
-        catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
+        catch (FormatException)
         {
             Debug.LogError("The saved game can't be read; a new one starts.");
 
@@ -64,7 +82,7 @@
 
         foreach (var c in coins)
         {
-            var coin = coinManager.CreateCoin((int) c[0], (int) c[1], (int) c[2], new Vector3(c[3], c[4], c[5]), new Quaternion(c[6], c[7], c[8], c[9]));
+            var coin = coinManager.CreateCoin(c.Type, c.PrizeType, c.PrizeSubType, c.Position, c.Rotation);
 
             if (coin != null)
             {
@@ -109,6 +127,52 @@
 
     private static float[] Numbers(string text)
     {
-        return text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Select(n => float.Parse(n, CultureInfo.InvariantCulture)).ToArray();
+        // Only plain numbers as Text writes them are accepted: no thousands separators, and no
+        // NaN or infinity, which float.Parse takes whatever the number style.
+        var numbers = text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Select(n => float.Parse(n, NumberStyles.Float, CultureInfo.InvariantCulture)).ToArray();
+
+        if (numbers.Any(n => float.IsNaN(n) || float.IsInfinity(n)))
+        {
+            throw new FormatException();
+        }
+
+        return numbers;
+    }
+
+    private static float[] Exactly(float[] numbers, int count)
+    {
+        if (numbers.Length != count)
+        {
+            throw new FormatException();
+        }
+
+        return numbers;
+    }
+
+    private static int Whole(float n)
+    {
+        // Floats from -2^31 up to but not including 2^31 fit an int; anything with a fraction was
+        // never written as a type, score or count.
+        if (n < -2147483648f || n >= 2147483648f || n != (float) Math.Floor(n))
+        {
+            throw new FormatException();
+        }
+
+        return (int) n;
+    }
+
+    private static SavedCoin Coin(float[] n)
+    {
+        Exactly(n, CoinFields);
+
+        var rotation = new Quaternion(n[6], n[7], n[8], n[9]);
+        var length = rotation.x * rotation.x + rotation.y * rotation.y + rotation.z * rotation.z + rotation.w * rotation.w;
+
+        if (Math.Abs(length - 1f) > RotationTolerance)
+        {
+            throw new FormatException();
+        }
+
+        return new SavedCoin { Type = Whole(n[0]), PrizeType = Whole(n[1]), PrizeSubType = Whole(n[2]), Position = new Vector3(n[3], n[4], n[5]), Rotation = rotation };
     }
 }
